Lexicon terms are silently lost or cut short when an entry is written as a CDATA section, which translators need for text containing markup, or when a comment sits inside the entry's text. Such a lookup either finds nothing or returns only the part after the comment. Every term should resolve to the element's full text, in document order, whatever mix of plain text and CDATA it uses.

Today the recursive walk over a lexicon element looks at each child node. It stores a value only when the child's `NodeType` is `XmlNodeType.Text`, and it treats every other kind of child as a nested element. It recurses into that child with its `Name` appended to the path. A CDATA section therefore counts as a nested element. The walk descends into a path ending in "/#cdata-section", finds no children and stores nothing. The element's own path gets no entry, so the lookup misses. A comment splits an element's text into two text nodes. The walk writes each one in turn to the same key, so the last piece overwrites the first.

Two small examples show this. With `<spellheader><![CDATA[Did you mean]]></spellheader>` under the gallatix element, "/gallatix/spellheader" is never stored today. After the fix it maps to "Did you mean". With `<hideinfo>Hide<!-- note --> info</hideinfo>` the key "/gallatix/hideinfo" maps to " info" today, because the second text node wins. After the fix it maps to "Hide info". Plain entries such as `<search>Find</search>` still map "/gallatix/search" to "Find", so existing lexicons give the same results.

I want the walk to gather the text and CDATA children of an element, join them in order, and write the result once after the loop. It should recurse only into real element children. I prefer a switch on `NodeType` over widening the existing if with one more node type. Widening that check would fix CDATA but still leave the overwrite on split text. It would also keep recursing into comments and processing instructions under made-up paths such as "/#comment". That recursion is harmless only because those nodes have no children. Skipping them outright says what the walk means. I also type the loop variable as `XmlNode`, which removes the repeated casts without changing what is iterated.

For edge cases: an element with no text or CDATA child still gets no entry, because the value is only written when some text was seen. An empty CDATA section now gives an empty string where it used to give nothing. That seems right, since the translator wrote an entry on purpose. Mixed content such as text followed by nested elements still stores the parent's text under the parent's path, as before, and the children under their own paths. Because each element's value is now written after its children are visited rather than during the walk, the order of writes changes. The keys are all distinct, so the tables end up the same. User lexicons merge into the same table through the same method. A user's CDATA entry now really replaces the default term instead of being dropped. The header comment describing what each table maps to needs a short addition so it matches the joined text.

A test should load a lexicon with a CDATA entry and one with a comment inside the text, and check the full strings. It should also check that an ordinary entry such as "/gallatix/search/topqueries" still reads "Searched most often" in English.

@@ -3,7 +3,7 @@
  * The constructor loads the embedded resources whose names end in "lang.xml" first, then merges
  * the files named by the loader on top, so a user term replaces a default term with the same path.
  * Each table maps an element path under the gallatix element, such as "/gallatix/search", to that
- * element's text.
+ * element's text, joined in document order from its text and CDATA parts.
  */
 using System;
 using System.Collections.Generic;
@@ -115,20 +115,30 @@
 
     private static void AddTermsToLexicon(XmlNode currentNode, string currentPath, IDictionary<string, string> lexicon)
     {
-        foreach (var childNode in currentNode.ChildNodes)
+        // Text and CDATA children are joined in document order and stored under the element path,
+        // so a term wrapped in a CDATA section or split by a comment is kept whole, e.g.
+        // <gallatix><search>Find</search></gallatix> gives "/gallatix/search" → "Find".
+        string text = null;
+        foreach (XmlNode childNode in currentNode.ChildNodes)
         {
-            // A text child stores its value under the element path, e.g.
-            // <gallatix><search>Find</search></gallatix> gives "/gallatix/search" → "Find".
-            if (((XmlNode)childNode).NodeType == XmlNodeType.Text)
+            switch (childNode.NodeType)
             {
-                lexicon[currentPath] = ((XmlNode)childNode).Value;
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    text = (text ?? string.Empty) + childNode.Value;
+                    break;
+                case XmlNodeType.Element:
+                    // Each nested element adds its name to the path and recurses, so deeper text gets
+                    // keys like "/gallatix/a/b".
+                    AddTermsToLexicon(childNode, currentPath + "/" + childNode.Name, lexicon);
+                    break;
             }
-            else
-            {
-                // Each nested element adds its name to the path and recurses, so deeper text gets
-                // keys like "/gallatix/a/b".
-                AddTermsToLexicon(((XmlNode)childNode), currentPath + "/" + ((XmlNode)childNode).Name, lexicon);
-            }
+        }
+        // Comments, processing instructions and whitespace-only nodes add nothing; an element
+        // without any text or CDATA child gets no entry.
+        if (text != null)
+        {
+            lexicon[currentPath] = text;
         }
     }
 
